The first tutorial gives no response when the player does something other than what it asked for. A click on the wrong place, a right-click on the wrong node or a route to the wrong track is silently ignored, and a beginner cannot tell what went wrong or how to undo it. Each stage that waits for a click, a right-click or a new route should answer a mistake by pointing at the right place and repeating the instruction. A wrong route should also return time to normal speed and explain how to delete it. An accidental repeat right-click on the semaphore just used can stay silent. Correct actions must advance the tutorial exactly as now.

The tutorial moves forward through handlers that each wait for one particular action. When the action matches, the handler sets time to normal, unsubscribes itself and goes on to the next stage. When it does not match, the condition is false and the handler does nothing. Nothing in these conditions has an alternative branch, so the player receives no sign that the game saw the action and judged it wrong.

For an ordinary level that would be acceptable, but the audience here is someone who has never routed a train. The stages that wait for a path are the worst case. A path that lacks either the named semaphore or the named track fails the check, yet the player has just created a route and has every reason to think the task is done. The tutorial then seems to have stopped working.

Take the `switchNote` stage, which wants `Node:Semaphore:18:3` and `Node:Track:2:28,3-33,3`. Suppose the player picks the right semaphore but ends on `Node:Track:2:28,2-33,2`. The first membership test passes, the second fails, and today nothing happens. I want that same input to set time to normal and show a dialog at `Node:Track:2:28,3-33,3`, saying that the route does not lead to that track, how to delete it, and which route to create instead.

A second example is the last stage, which waits for a right-click on `Node:Semaphore:28:3`. A player who right-clicks `Node:Track:2:13,3-18,3`, the track at the end of the route, gets no response at present. That is an easy mistake, because the preceding prompt points at that very track. With the change the dialog moves to the semaphore and says that the deletion starts from there. A right-click on the semaphore itself still reaches `LoadNextLevel`.

I keep the existing success blocks as they are and put the mistake in front of them. Each condition is turned around: the wrong action gets its own branch and the current block becomes the alternative. Handlers that check `step` check it in both branches, so an event from another stage is still ignored. The two deletion handlers that look only at the node name continue to do so, since adding a stage check there would be a different change.

The obvious alternative is a table of stages, each with its event, test and message, run by one generic handler. It would hold the hints neatly, but some stages do more than show a message. The one after `createC2E1` lays down two sections of its own, for example. Turning everything into a table would put the working order of subscriptions at risk for the sake of a few messages, so I prefer two small helpers called from the present handlers.

The helpers differ because the mistakes differ. A wrong click needs only the right node and the instruction. A wrong path also needs a reason and a way to undo it. For the reason I look at what the route lacks: if the semaphore is absent, the dialog points at the semaphore, and otherwise it points at the track. When both are absent the semaphore wins, because the player has to begin there anyway.

I do not try to work out where the wrong route starts and point there. `Route` is a list of nodes, and I would have to check whether its first element is always the starting semaphore. A route could probably also pass a semaphore that faces the other way, so membership alone does not prove a start. The text therefore asks the player to right-click the semaphore where their route starts, which holds in either case, and makes claims only about a node that is really absent.

Every hint repeats the instruction. A new board dialog probably replaces the one before it, since the tutorial already shows one after another without closing any. A hint that only said the action was wrong would then wipe out the very sentence the player needs. For the `createC2E1` stage the repeated text is the request to go from Central platform #2 to East End platform #1.

Time is treated differently for the two kinds of mistake. A wrong path turns time back to normal, just as a right one does, because in the `switchNote` stage a train is probably waiting and could run off along the wrong route while the player is reading. It could still leave at normal speed if the player is slow, and I do not try to recover from that here. A wrong click does not change the railway in the same way, so it leaves the speed alone.

The handover between the two deletion stages needs care, because both listen to `nodeRightClicked`. The first handler accepts `Node:Semaphore:4:3`, and a player may right-click it twice. If the second stage treated that as a mistake, its hint would immediately cover the explanation just given. I let that one node pass silently there. This also protects against the same event reaching the newly subscribed handler, which depends on how `EventManager` walks its listeners and would still have to be checked.

In the first deletion stage, a right-click on `Node:Semaphore:18:2` deserves its own wording. That semaphore starts the second section, so the player has understood the idea but taken the sections in the wrong order. The hint says so and points back at `Node:Semaphore:4:3`. If the click already deleted the second section, the tutorial is not blocked: the next stage looks only at the node name, so right-clicking `Node:Semaphore:18:2` again moves it on. The summary that says other right-clicks are ignored has to be corrected as well.

Nothing changes for the rest of the program. I know that the level controller constructs this class with five arguments, and the constructor stays untouched, as do the stage names and events. The new helpers are private. Subscriptions do not change either: a mistake neither adds nor removes a listener, so the player may go wrong any number of times and the right action still counts.

A test should create a path with the right semaphore and the wrong track and check that the dialog sits at the track, that `step` is unchanged and that a correct path afterwards advances. It should do the same for a path lacking the semaphore, with the dialog at the semaphore. For right-clicks it should pin down the silent repeat on `Node:Semaphore:4:3`, a hint for any other wrong node, and that a wrong click never alters the speed of time.

@@ -148,7 +148,13 @@
         {
             var clickedNode = (Node)args[0];
 
-            if (step == "selectTrack" && clickedNode.Name == "Node:Semaphore:18:3")
+            if (step == "selectTrack" && clickedNode.Name != "Node:Semaphore:18:3")
+            {
+                // The stage keeps waiting, the player is only told where to click.
+                ExplainWrongNode("Node:Semaphore:18:3",
+                    "To create next part of the route, click this semaphore first!");
+            }
+            else if (step == "selectTrack")
             {
                 timeController.TimeNormal();
                 Node track = nodeRepository.GetNodeByName("Node:Track:2:28,3-33,3");
@@ -173,9 +179,18 @@
         private void pathCreated(object[] args)
         {
             List<Node> nodes = ((Path)args[0]).Route;
+            Node requestedSemaphore = nodeRepository.GetNodeByName("Node:Semaphore:18:3");
+            Node requestedTrack = nodeRepository.GetNodeByName("Node:Track:2:28,3-33,3");
+
             if (step == "switchNote" &&
-                nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:18:3")) &&
-                nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:28,3-33,3")))
+                (!nodes.Contains(requestedSemaphore) || !nodes.Contains(requestedTrack)))
+            {
+                // Deleting a route is taught only later, so the player has to be told here how to
+                // undo the wrong one.
+                ExplainWrongPath(nodes, requestedSemaphore, requestedTrack,
+                    "Create route from Central platform #1 to East End platform #1!");
+            }
+            else if (step == "switchNote")
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", pathCreated);
@@ -218,9 +233,17 @@
         {
             List<Node> nodes = ((Path)args[0]).Route;
             Node exitSemaphore = nodeRepository.GetNodeByName("Node:Semaphore:18:2");
+            Node requestedTrack = nodeRepository.GetNodeByName("Node:Track:2:28,3-33,3");
+
             if (step == "createC2E1" &&
-                nodes.Contains(exitSemaphore) &&
-                nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:28,3-33,3")))
+                (!nodes.Contains(exitSemaphore) || !nodes.Contains(requestedTrack)))
+            {
+                // The tutorial lays its own sections once this stage is done, and a wrong route
+                // left standing could be in their way.
+                ExplainWrongPath(nodes, exitSemaphore, requestedTrack,
+                    "Create route from Central platform #2 to East End platform #1!");
+            }
+            else if (step == "createC2E1")
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", createdC2E1);
@@ -247,14 +270,26 @@
         }
 
         /// <summary>
-        /// Any right-click on semaphore 4:3 advances, whatever the stage, and other right-clicks
-        /// are ignored.
+        /// Any right-click on semaphore 4:3 advances, whatever the stage. Other right-clicks are
+        /// answered with a hint and leave the listener in place.
         /// </summary>
         private void deletedW1C2(object[] args)
         {
             var node = (Node)args[0];
 
-            if (node.Name == "Node:Semaphore:4:3")
+            if (node.Name == "Node:Semaphore:18:2")
+            {
+                // Right idea, wrong order: this semaphore is the target of the next stage.
+                ExplainWrongNode("Node:Semaphore:4:3",
+                    "The semaphore you clicked starts the second section of the route. " +
+                    "Right-click this semaphore to delete first section of the route");
+            }
+            else if (node.Name != "Node:Semaphore:4:3")
+            {
+                ExplainWrongNode("Node:Semaphore:4:3",
+                    "Right-click this semaphore to delete first section of the route");
+            }
+            else
             {
                 EventManager.StopListening("nodeRightClicked", deletedW1C2);
                 timeController.TimeNormal();
@@ -277,7 +312,17 @@
         {
             var node = (Node)args[0];
 
-            if (node.Name == "Node:Semaphore:18:2")
+            if (node.Name != "Node:Semaphore:18:2")
+            {
+                // A repeated right-click on the semaphore of the previous stage stays silent, so
+                // that the explanation which has just been displayed is not replaced.
+                if (node.Name != "Node:Semaphore:4:3")
+                {
+                    ExplainWrongNode("Node:Semaphore:18:2",
+                        "Right-click this semaphore to delete rest of the route!");
+                }
+            }
+            else
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("nodeRightClicked", deletedC2E2);
@@ -296,9 +341,16 @@
         private void createdE1C1(object[] args)
         {
             List<Node> nodes = ((Path)args[0]).Route;
+            Node requestedSemaphore = nodeRepository.GetNodeByName("Node:Semaphore:28:3");
+            Node requestedTrack = nodeRepository.GetNodeByName("Node:Track:2:13,3-18,3");
+
             if (step == "createE1C1" &&
-                nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:28:3")) &&
-                nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:13,3-18,3")))
+                (!nodes.Contains(requestedSemaphore) || !nodes.Contains(requestedTrack)))
+            {
+                ExplainWrongPath(nodes, requestedSemaphore, requestedTrack,
+                    "Create route from East End platform #1 to Central platform #1!");
+            }
+            else if (step == "createE1C1")
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", createdE1C1);
@@ -319,12 +371,57 @@
         {
             var node = (Node)args[0];
 
-            if (step == "deleteE1C1" && node.Name == "Node:Semaphore:28:3")
+            if (step == "deleteE1C1" && node.Name != "Node:Semaphore:28:3")
+            {
+                // The previous dialog points at the track where the route ends, so right-clicking
+                // that track is an easy mistake to make.
+                ExplainWrongNode("Node:Semaphore:28:3",
+                    "A route is deleted from the semaphore where it starts. Right-click this semaphore!");
+            }
+            else if (step == "deleteE1C1")
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("nodeRightClicked", deletedE1C1);
                 gameController.LoadNextLevel();
             }
+        }
+
+        /// <summary>
+        /// Answers a click or right-click on a node the current stage does not wait for. The dialog
+        /// points at the expected node and repeats the instruction. Stage, listeners and speed of
+        /// time are left alone.
+        /// </summary>
+        private void ExplainWrongNode(string expectedNodeName, string instruction)
+        {
+            Node expectedNode = nodeRepository.GetNodeByName(expectedNodeName);
+
+            gameController.DisplayBoardDialog(expectedNode.GetBoardNode().GetPosition(),
+                "That was a different place on the board. The one you need is here.\n" +
+                "\n" +
+                instruction);
+        }
+
+        /// <summary>
+        /// Answers a new path which lacks the requested semaphore or track. The dialog points at
+        /// the missing node, the semaphore first, because the player has to begin there anyway.
+        /// Time is set to normal so that a train does not rush away along the wrong route.
+        /// </summary>
+        private void ExplainWrongPath(List<Node> nodes, Node requestedSemaphore, Node requestedTrack, string instruction)
+        {
+            timeController.TimeNormal();
+
+            bool semaphoreMissing = !nodes.Contains(requestedSemaphore);
+            Node missingNode = semaphoreMissing ? requestedSemaphore : requestedTrack;
+            string mistake = semaphoreMissing
+                ? "Your route does not use this semaphore, but it should start here."
+                : "Your route does not lead to this track, but it should end here.";
+
+            gameController.DisplayBoardDialog(missingNode.GetBoardNode().GetPosition(),
+                mistake + "\n" +
+                "\n" +
+                "Right-click the semaphore where your route starts to delete it, then try again.\n" +
+                "\n" +
+                instruction);
         }
 
         /// <summary>
